The tech tooltip always opens at a fixed distance to the right of and below the hovered tile, however much space is left there. For tiles near the right or bottom edge, part of the description, costs or requirements can end up outside the visible area. The tooltip should stay fully inside its holder area with a small margin, and move to the other side of the tile when the right side has too little room. Where there is enough room, it should open exactly where it does today. The distance to the tile, the margin and the side switch should be adjustable in the inspector.

`Init` ends by positioning the tooltip. It moves `mainTfm` under the tile's parent, takes the tile's anchored position, adds 35 to x, subtracts 150 from y, and then moves `mainTfm` back under its old parent with its world position kept. Nothing in that sequence looks at the size of the tooltip or at the space around the tile, so the result is the same relative position for every tile.

That works for a tile in the middle of the panel and fails near the edges. The tooltip's height depends on its content, because there is one row per cost and one per requirement, plus a description of any length. A tile low on the screen with several requirements is therefore the worst case: the tooltip already starts 150 units lower and then extends further down.

There is also a mouse-based position just before the tile placement. It scales the viewport position of the mouse by the width and half the height of `targetHolder` and assigns the result to `mainTfm.anchoredPosition`. The tile placement then assigns `mainTfm.anchoredPosition` again before the tooltip is shown, so the mouse position never decides where the tooltip ends up. I drop that calculation, because placement is easier to follow with one starting point.

Those mouse lines still tell me something useful. Multiplying a viewport coordinate by the size of `targetHolder` only makes sense if that rectangle covers roughly the whole visible area. So `targetHolder` is probably the right boundary, and using it needs no new scene reference. The prefab still has to be checked on two points: that the holder really spans the screen, and that it is not a child of `mainTfm`, since it would then move along with the tooltip.

I keep the existing placement as the starting point and correct it afterwards. `PlaceBesideTile` holds the reparenting sequence, with the two numbers taken from `tileOffset`, whose default is (35, -150). `KeepInsideHolder` then measures the result and moves the tooltip only if it crosses the boundary. A tooltip that already fits inside the margin gets a zero shift and stays where it opens today.

The order of the steps matters. The rows and texts have just been replaced, and the layout system normally resolves sizes later in the frame, so a measurement taken straight away could use the size of the previous tech. Inactive objects are not laid out at all. I therefore activate the game object first, call `Canvas.ForceUpdateCanvases`, and only then measure. All of this happens within one call to `Init`, so the uncorrected position should not be rendered. The present code calls `gameObject.SetActive(true)` twice in a row, and one call is enough.

I considered `LayoutRebuilder.ForceRebuildLayoutImmediate` on `mainTfm`, which is cheaper. However, it does not descend into the children when the root has no layout component of its own, and I do not want to depend on how the prefab is built. `Canvas.ForceUpdateCanvases` covers every canvas, but it runs once per `Init` and not once per frame, so the cost is acceptable.

For the measurement I use `RectTransformUtility.CalculateRelativeRectTransformBounds` with `targetHolder` as the root. It gives the bounds of `mainTfm` and its active children in the holder's local space, so the result is still right if the content is larger than the rectangle of `mainTfm`. For the tile I only need the centre of its own rectangle. Including the tile's children could distort that centre if a tile carries extra graphics.

Clamping alone would be the simplest correction, but at the right edge it would push the tooltip back over the tile that the player is pointing at. I therefore try the other side first. Mirroring the tooltip around the tile's centre keeps the same horizontal gap on the left. The flip happens only when the right side overflows and the left side would overflow by less. Clamping then handles whatever is left over. Vertically, clamping is sufficient, because sliding the tooltip up leaves it on the same side of the tile.

Take a holder whose local rectangle runs from -960 to 960 in x and from -540 to 540 in y, with equal scales and a margin of 10. A tile is centred at (800, -300), and the tooltip is 400 wide and 300 high with its pivot at the top left. Today it covers x from 835 to 1235 and y from -750 to -450, so 275 units are cut off on the right and 210 at the bottom. With the new code the overflow past the right margin is 285. The mirror shift is 2 * (800 - 1035) = -470, which gives 365 to 765 in x. The vertical clamp adds 220, which gives -530 to -230 in y. The whole tooltip is then visible.

The second example is a narrow holder from -200 to 200 in x, with a tooltip 300 wide and a tile centred at 0. The present position is 35 to 335. Mirrored, it would be -335 to -35, so both sides overflow the margin by 145. Because the comparison is strict, the tooltip stays on the right, and the clamp shifts it by -145 to -110 to 190. It is fully visible, although it overlaps the tile, which cannot be avoided at that width.

Two other cases need a defined result. If the tooltip is larger than the padded area, it cannot satisfy both edges, so I align it to the left horizontally and to the top vertically, because the start of the text is the most useful part. If someone sets `tileOffset` so that the tooltip already opens to the left of the tile, the mirror shift is not negative. Flipping would then move it further right, so `GetFlipShift` returns 0 and the clamp does the work.

The signature of `Init` stays as it is, so callers need no change. The new fields have initial values, and Unity uses those for existing prefabs that have no stored value yet. One thing to check in the scene is whether the tooltip graphics receive raycasts. If they do, a clamped tooltip that overlaps the tile could end the hover and cause flicker, and its raycast targets should then be turned off.

A play mode test should pin down four positions: a central tile keeps the offset of (35, -150) exactly, a tile at the right edge puts the tooltip on its left, a tile at the bottom edge puts the tooltip's lower edge on the margin, and an oversized tooltip keeps its top edge visible. It is also worth calling `Init` first for a tech with many requirements and then for one with few near the bottom edge, because that shows whether the measurement uses the current content and not the previous one.

@@ -2,7 +2,8 @@
  * Fills and positions the hover tooltip for a tech: name, description, research time, per-item
  * cost rows, prerequisite rows and, for repeatable techs, the done count against the total. Init
  * rebuilds everything each time it is shown, returning the previous cost and requirement rows to
- * the asset pool before taking new ones. It then places the tooltip beside the hovered tile.
+ * the asset pool before taking new ones. It then places the tooltip beside the hovered tile,
+ * switching sides or sliding it where needed so that it stays inside targetHolder.
  * CustomRefresh only updates the repeat counter.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Header("Main")]
     public GameObject mainContentGrp;
     public GameObject lockedContentGrp;
+    /// <summary>
+    /// Area the tooltip has to stay inside.
+    /// </summary>
     public RectTransform targetHolder;
     
     [Header("Start Research")]
@@ -41,6 +45,14 @@
     [Header("Requirements")]
     public Transform requirementsRowHolder;
 
+    [Header("Placement")]
+    // Distance from the tile's anchored position, in the space of the tile's parent.
+    public Vector2 tileOffset = new Vector2(35f, -150f);
+    // Margin kept free between the tooltip and the edges of targetHolder.
+    public float holderPadding = 10f;
+    // Mirrors the tooltip to the left of the tile when the right side has too little room.
+    public bool flipWhenNoRoom = true;
+
     /// <summary>
     /// Tech currently shown; DrawCosts and DrawRequirements read it, so Init sets it before calling
     /// them.
@@ -50,6 +62,9 @@
     private List<TechResearchOverview2TechTooltipRequirementRowUI> requirementRows = new List<TechResearchOverview2TechTooltipRequirementRowUI>();
     private TechInfo techInfo;
     
+    /// <summary>
+    /// Fills the tooltip for the given tech and shows it beside itemUI, inside targetHolder.
+    /// </summary>
     public void Init(TechID techTypeId, bool isLocked, Vector2 mouseWorldPos, TechResearchOverview2TechGroupMainPanelTechItemUI itemUI)
     {
         // Locked techs show only lockedContentGrp with its title; both titles are still filled.
@@ -87,23 +102,91 @@
             repeatableTotalLbl.text = techInfo.repeatAmount.ToString();
         }
         
-        var normMousePos = CameraManager.instance.cam.ScreenToViewportPoint(Input.mousePosition);
-        var anchoredPosition = new Vector2(normMousePos.x * targetHolder.rect.width, normMousePos.y * targetHolder.rect.height * 0.5f); 
-        mainTfm.anchoredPosition = anchoredPosition;
-
+        PlaceBesideTile(itemUI);
+
+        // Inactive objects get no layout, so the tooltip has to be active before it is measured.
+        gameObject.SetActive(true);
+        
+        KeepInsideHolder(itemUI.mainTfm);
+    }
+
+    private void PlaceBesideTile(TechResearchOverview2TechGroupMainPanelTechItemUI itemUI)
+    {
         // The tooltip is briefly moved under the tile's parent so the tile's anchored position,
-        // shifted 35 right and 150 down, applies in that space. Reparenting back with
+        // shifted by tileOffset, applies in that space. Reparenting back with
         // worldPositionStays true keeps it at that spot on screen.
         var oldParent = mainTfm.parent;
         mainTfm.SetParent(itemUI.transform.parent);
-        var targetPosition = itemUI.mainTfm.anchoredPosition;
-        targetPosition.x += 35;
-        targetPosition.y -= 150;
-        mainTfm.anchoredPosition = targetPosition;
+        mainTfm.anchoredPosition = itemUI.mainTfm.anchoredPosition + tileOffset;
         mainTfm.SetParent(oldParent, true);
-        
-        gameObject.SetActive(true);
-        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the placed tooltip by the shift needed to fit into targetHolder, or not at all when
+    /// it already fits.
+    /// </summary>
+    private void KeepInsideHolder(RectTransform tileTfm)
+    {
+        // The rows and texts were just replaced; without this the old size would be measured.
+        Canvas.ForceUpdateCanvases();
+
+        var area = targetHolder.rect;
+        var areaMin = area.min + Vector2.one * holderPadding;
+        var areaMax = area.max - Vector2.one * holderPadding;
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(targetHolder, mainTfm);
+
+        var shift = Vector2.zero;
+        if (flipWhenNoRoom)
+        {
+            shift.x = GetFlipShift(bounds, areaMin.x, areaMax.x, tileTfm);
+        }
+        shift.x += GetClampShift(bounds.min.x + shift.x, bounds.max.x + shift.x, areaMin.x, areaMax.x, false);
+        shift.y = GetClampShift(bounds.min.y, bounds.max.y, areaMin.y, areaMax.y, true);
+
+        if (shift != Vector2.zero)
+        {
+            // The shift is in targetHolder's local space, the tooltip may have another parent.
+            mainTfm.position += targetHolder.TransformVector(shift);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal shift that mirrors the tooltip around the tile's centre, or 0 when it fits on the
+    /// right or the left side would not be better.
+    /// </summary>
+    private float GetFlipShift(Bounds bounds, float areaMinX, float areaMaxX, RectTransform tileTfm)
+    {
+        var overflowRight = bounds.max.x - areaMaxX;
+        if (overflowRight <= 0f)
+        {
+            return 0f;
+        }
+
+        var tileCenterX = targetHolder.InverseTransformPoint(tileTfm.TransformPoint(tileTfm.rect.center)).x;
+        var mirrorShift = 2f * (tileCenterX - bounds.center.x);
+        // Already left of the tile's centre: mirroring would only push it further right.
+        if (mirrorShift >= 0f)
+        {
+            return 0f;
+        }
+
+        var overflowLeft = areaMinX - (bounds.min.x + mirrorShift);
+        return overflowLeft < overflowRight ? mirrorShift : 0f;
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings min..max into the area. A range larger than the area is
+    /// aligned to the area's upper end if alignToMax is set, otherwise to its lower end.
+    /// </summary>
+    private static float GetClampShift(float min, float max, float areaMin, float areaMax, bool alignToMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            return alignToMax ? areaMax - max : areaMin - min;
+        }
+
+        // The range fits, so at most one of the two terms differs from 0.
+        return Mathf.Max(areaMin - min, 0f) + Mathf.Min(areaMax - max, 0f);
     }
 
     private void ClearCostRows()
